Fragment recovery opens a job's source file before it asks the cloud about any block. If the file is locked, moved or gone, the whole job fails, even when the cloud would have answered that no block needs anything. The file is also held open for nothing in that case.

Touch the source only once some block really needs fragments. Jobs with nothing to rebuild should finish without it. When the source is needed and cannot be opened, the whole job should still fail, not just one block. A cancel that arrives during the cloud request should end the job there, before any fragment work for that block.

ProcessRecoveryJobAsync starts with two stacked using statements: it calls recoveryJob.GetUploadSource() and registers the stream, and only then does the foreach over recoveryJob.BlockValidationInfo begin. The question whether a block needs anything is asked much later, inside ProcessBlockRecoveryAsync, through BeginInitiateOptimisticBlockRecovery. The cheap check that can make the source irrelevant therefore sits behind the one step that depends on the local file.

The answer often makes the source irrelevant. A null response, or one whose Action is BlockUploadAction.Skip, records BlockUploadSucceeded(blockJob.BlockNumber, true) and leaves through yield break without looking at sourceStream. For such a block the stream parameter is dead weight. If all blocks end that way, the job has opened and registered a file from which this routine never reads.

Take a job with blocks 0, 1 and 2 where the cloud would answer Skip to each, and a source that another process has locked. Under the present lines GetUploadSource probably throws, nothing in this routine catches it, and no request is ever sent; the job most likely ends as a failed upload one level up. Under the new lines the three requests go out, three successes with true are queued, and GetUploadSource is never called.

Now take the same job where block 1 comes back with fragment positions to rebuild and the file is readable. Today the stream is open from before block 0 until after block 2. Afterwards block 0 is settled with no stream, the source is opened once block 1 has its answer, and block 2 is handled with that stream still open and registered. Block 1's fragments are still generated from a registered stream, and if block 2 needs fragments too it reads from the same stream and not a second one.

The simplest idea is to hand ProcessBlockRecoveryAsync something that opens the file on first use and leave the rest alone. That goes wrong on errors. The catch around Async.EndExecute turns every non-fatal exception from that routine into recoveryJob.BlockUploadFailed for one block and lets the loop go on. An unopenable source would then be reported as a separate failure for each block that needs it, with another open attempt each time, where today it brings the whole routine down. I could flag the open failure and test for it in the catch, but that hides a job-level rule inside block-level handling.

I prefer to split the block work at the point where the source starts to matter. RequestBlockRecoveryAsync covers the request and the skip decision, and GenerateBlockFragmentsAsync covers everything that reads the file, starting with the legacy encryption key. The job loop runs the first, opens the source if there is an answer to act on, and runs the second. The open then sits in the loop itself, outside any catch in this routine, so its exception escapes just as the one from the using statement does now.

Another option is to ask about all blocks first and generate afterwards. I reject it because it would put every request ahead of all generation, and the final-block flag travels with the request. The isFinalBlock value comes from BlocksRemaining just before the block is processed, and I do not want to alter when the server hears it relative to earlier blocks' work. Keeping both halves of a block next to each other leaves the requests in their present sequence, with the same arguments.

The two halves need to share an answer. I use a small private BlockRecovery object holding the job, the block job, the final-block flag and the response. Response is assigned only after the skip branch has been passed, so NeedsFragments is simply a check that it is set. A skipped block leaves it null and the loop moves on to the next one.

The stream's lifetime moves into RecoverySource, which the loop holds in a using statement. GetStream opens and registers on the first call and returns the same stream later. It stores the stream before calling RegisterStream, so if registration throws, Dispose still closes the file. Dispose nests two using statements, which releases the registration first and the stream second, the same order the stacked statements give today, and both tolerate null when nothing was opened. Disposal still happens when the block loop ends.

Both phases need the same ending: collect the result, rethrow fatal exceptions, log the "Failed to recover" line and hand a non-fatal exception back. That goes into CompleteBlockPhase, and the loop queues BlockUploadFailed with recoveryInfo.Key as it does now. A failed request continues with the next block without opening anything. A failure in the second half, for instance while setting the legacy key, still becomes that block's failure, with the same text and event.

Cancellation needs thought, because the stream used to be registered before the first request and now may not be. Presumably registration lets a cancel close the stream. If a cancel lands while the request is out, opening a fresh file afterwards would be the wrong response, so the loop tests IsCanceled between the two phases and leaves with yield break. Neither phase has queued an event for this block at that point, since only the skip branch of the request adds one and that path has already continued. The check also applies when the stream is already open, which is a deliberate change: the block ends quietly, where before it would have gone on to use its source.

A few other outcomes shift. A job whose BlockValidationInfo is empty no longer touches the file, and so no longer fails over it. A job whose source cannot be opened may now have reported some blocks as succeeded before it fails, and the cloud will have been asked to start recovery for the block that needed the source. That second state is no worse than a block whose generation fails after the request, which already happens today.

Two assumptions should be checked outside this routine. CreateBlockJob and FileSize must not depend on GetUploadSource having run first; they probably do not, since they belong to the job and are given no stream. The job's failure handling must also cope with a block job that has been created but not finished. It probably does, because exceptions can already escape this routine after blocks have been created.

Tests should pin the behaviour with a job whose GetUploadSource throws. When every block is answered with Skip, the expectation is one success per block and no attempt to open. When the second of three blocks needs fragments, the first reports success, the open is attempted once, the exception escapes the routine, and the third block is never requested. With a working source and two blocks to rebuild, there should be one open and one disposal. A cancel raised during the request should lead to no open and no events for that block.

@@ -3,10 +3,12 @@
  * FileRecoveryJob events. Each routine is an iterator-style async method that yields an
  * IAsyncResult and then takes the finished result from outer.DequeueAsyncResult, so every yield is
  * paired with one dequeue in that order. HandleEventsAsync walks the jobs, and
- * ProcessRecoveryJobAsync walks one job's blocks over a single open source stream.
- * ProcessBlockRecoveryAsync asks the cloud client whether a block needs recovery and builds its
- * fragments. Results travel upward as deferred events in a shared list, which the job-level loop
- * dispatches.
+ * ProcessRecoveryJobAsync walks one job's blocks in two phases per block.
+ * RequestBlockRecoveryAsync asks the cloud client whether a block needs recovery, and
+ * GenerateBlockFragmentsAsync builds the fragments of a block that does. The source stream is
+ * opened for the first block that needs fragments and is shared by the later ones, so a job with
+ * nothing to rebuild never touches its source. Results travel upward as deferred events in a
+ * shared list, which the job-level loop dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,10 @@
         {
             var nextEvents = new List<IDeferredEvent>();
 
-            // The stream stays open and registered for all of the job's blocks, and it is disposed
-            // when the block loop ends, before the final events are dispatched.
-            using (var sourceStream = recoveryJob.GetUploadSource())
-            using (RegisterStream(sourceStream))
+            // The source is opened only when a block needs fragments. From then on it stays open
+            // and registered for the rest of the job's blocks, and it is disposed when the block
+            // loop ends, before the final events are dispatched.
+            using (var source = new RecoverySource(this, recoveryJob))
             {
                 foreach (var recoveryInfo in recoveryJob.BlockValidationInfo)
                 {
@@ -115,23 +117,40 @@
                     // last one, and the flag goes to the server with the request.
                     var isFinalBlock = recoveryJob.BlocksRemaining == 0;
 
+                    var recovery = new BlockRecovery(recoveryJob, blockJob, isFinalBlock);
+
+                    yield return
+                        Async.BeginExecute(x => RequestBlockRecoveryAsync(x, recovery, nextEvents), outer, null);
+
+                    // A non-fatal failure of one block, in either phase, becomes a block-failed
+                    // event, and the loop continues with the next block.
+                    var requestFailure = CompleteBlockPhase(outer, blockJob);
+                    if (requestFailure != null)
+                    {
+                        nextEvents.Add(recoveryJob.BlockUploadFailed(recoveryInfo.Key, requestFailure));
+                        continue;
+                    }
+
+                    // The cloud already has this block, so the source is not needed for it.
+                    if (!recovery.NeedsFragments)
+                        continue;
+
+                    // A cancel may have arrived while the request was in flight, and the source
+                    // must not be opened after it. No events are queued at this point.
+                    if (IsCanceled)
+                        yield break;
+
+                    // This is deliberately outside the per-block error handling. A source that
+                    // cannot be opened fails the whole job and not just this block.
+                    var sourceStream = source.GetStream();
+
                     yield return
                         Async.BeginExecute(
-                            x => ProcessBlockRecoveryAsync(x, sourceStream, recoveryJob, blockJob, isFinalBlock, nextEvents), outer, null);
-
-                    try
-                    {
-                        Async.EndExecute(outer.DequeueAsyncResult());
-                    }
-                    catch (Exception e)
-                    {
-                        // A non-fatal failure of one block becomes a block-failed event, and the
-                        // loop continues with the next block.
-                        if (ExceptionUtil.IsFatal(e)) throw;
-
-                        Log.InfoFormat("Failed to recover {0}. {1}", blockJob, e);
-                        nextEvents.Add(recoveryJob.BlockUploadFailed(recoveryInfo.Key, e));
-                    }
+                            x => GenerateBlockFragmentsAsync(x, sourceStream, recovery, nextEvents), outer, null);
+
+                    var generationFailure = CompleteBlockPhase(outer, blockJob);
+                    if (generationFailure != null)
+                        nextEvents.Add(recoveryJob.BlockUploadFailed(recoveryInfo.Key, generationFailure));
                 }
             }
 
@@ -146,20 +165,43 @@
             }
         }
 
-        private IEnumerator<IAsyncResult> ProcessBlockRecoveryAsync(Async outer, Stream sourceStream, FileRecoveryJob recoveryJob,
-                                                                    BlockUploadJob blockJob, bool finalBlock, List<IDeferredEvent> nextEvents)
-        {
+        // Takes the finished result of one phase of a block. Fatal exceptions propagate, and any
+        // other failure is logged and returned. The return value is null when the phase succeeded.
+        private static Exception CompleteBlockPhase(Async outer, BlockUploadJob blockJob)
+        {
+            try
+            {
+                Async.EndExecute(outer.DequeueAsyncResult());
+                return null;
+            }
+            catch (Exception e)
+            {
+                if (ExceptionUtil.IsFatal(e)) throw;
+
+                Log.InfoFormat("Failed to recover {0}. {1}", blockJob, e);
+                return e;
+            }
+        }
+
+        // First phase of a block: asks the cloud whether the block needs recovery. It does not use
+        // the source, and it sets recovery.Response only when fragments have to be built.
+        private IEnumerator<IAsyncResult> RequestBlockRecoveryAsync(Async outer, BlockRecovery recovery, List<IDeferredEvent> nextEvents)
+        {
+            var recoveryJob = recovery.Job;
+            var blockJob = recovery.Block;
+
             BlockUploadResponse recoveryResponse;
             // The restful operation stays registered only while the recovery request is in flight.
             using (RegisterRestfulOperation(recoveryJob.CloudClient, blockJob.LongName))
             {
                 yield return
                     recoveryJob.CloudClient.BeginInitiateOptimisticBlockRecovery(blockJob.BlockId.Value, recoveryJob.FolderId,
-                                                                                 recoveryJob.PathHash, finalBlock, outer.Callback, null);
+                                                                                 recoveryJob.PathHash, recovery.IsFinalBlock, outer.Callback, null);
                 recoveryResponse = recoveryJob.CloudClient.EndInitiateOptimisticBlockRecovery(outer.DequeueAsyncResult());
 
                 // A null response or a Skip action is treated as recovery not needed. The block is
-                // recorded as succeeded with true, and no fragments are built.
+                // recorded as succeeded with true, and the response is left unset so that the
+                // job-level loop builds no fragments and does not open the source for it.
                 if (recoveryResponse == null || recoveryResponse.Action == BlockUploadAction.Skip)
                 {
                     Log.DebugFormat("Recovery not needed for block {0} in file {1}", blockJob.BlockNumber, recoveryJob.Id.FilePath);
@@ -167,6 +209,18 @@
                     yield break;
                 }
             }
+
+            recovery.Response = recoveryResponse;
+        }
+
+        // Second phase of a block: reads the block from the source and builds the fragments that
+        // the cloud asked for in the first phase.
+        private IEnumerator<IAsyncResult> GenerateBlockFragmentsAsync(Async outer, Stream sourceStream, BlockRecovery recovery,
+                                                                      List<IDeferredEvent> nextEvents)
+        {
+            var recoveryJob = recovery.Job;
+            var blockJob = recovery.Block;
+            var recoveryResponse = recovery.Response;
 
             // For legacy-encrypted blocks, the encryption key is set from the source stream before
             // fragments are generated.
@@ -226,5 +280,70 @@
             if (recoveryResponse != null)
                 nextEvents.Add(blockJob.InitiatedBlockUpload(recoveryResponse.BlockId, recoveryResponse.BlockCommitToken, new UploadTargetSet(recoveryResponse.Targets, recoveryResponse.FragmentPositions.Count)));
         }
+
+        // Carries one block from the request phase to the generation phase.
+        private sealed class BlockRecovery
+        {
+            public BlockRecovery(FileRecoveryJob job, BlockUploadJob block, bool isFinalBlock)
+            {
+                Job = job;
+                Block = block;
+                IsFinalBlock = isFinalBlock;
+            }
+
+            public FileRecoveryJob Job { get; private set; }
+
+            public BlockUploadJob Block { get; private set; }
+
+            public bool IsFinalBlock { get; private set; }
+
+            // Stays null when the cloud does not need the block.
+            public BlockUploadResponse Response { get; set; }
+
+            public bool NeedsFragments
+            {
+                get { return Response != null; }
+            }
+        }
+
+        // Owns the source stream of one job. The stream is opened and registered on first use, and
+        // every later block of the job shares it.
+        private sealed class RecoverySource : IDisposable
+        {
+            private readonly FragmentRecoveryGenerator _generator;
+            private readonly FileRecoveryJob _job;
+            private Stream _stream;
+            private IDisposable _registration;
+
+            public RecoverySource(FragmentRecoveryGenerator generator, FileRecoveryJob job)
+            {
+                _generator = generator;
+                _job = job;
+            }
+
+            public Stream GetStream()
+            {
+                if (_stream == null)
+                {
+                    // The stream is stored before it is registered, so Dispose closes it even
+                    // when the registration fails.
+                    var stream = _job.GetUploadSource();
+                    _stream = stream;
+                    _registration = _generator.RegisterStream(stream);
+                }
+
+                return _stream;
+            }
+
+            public void Dispose()
+            {
+                // The registration is released before the stream, and both are null when no block
+                // needed the source.
+                using (_stream)
+                using (_registration)
+                {
+                }
+            }
+        }
     }
 }
